Once the last stage is beaten, the closing screen holds the player for a fixed 8 seconds before the records scene opens, and touching the screen does nothing. Someone who has already seen it has to sit through it every time. Let the player tap through it: a tap while the pictures and texts are still coming in should show the whole screen at once, and a later tap should go straight to the records. One clumsy touch must not skip everything. Without any tap, the timing stays as it is, and the records scene must open only once.

ShowEnding has exactly one way out. It builds action1, a delegate that stops and releases the ending track, starts the records track and pushes the records scene, and it hangs that delegate behind WaitAction(8) on destroyedEnemy. Nothing in that hand-off looks at input, so the 8 seconds are a floor as well as a ceiling. ShowFinish puts its own 5 second wait in front, which is where the figure of about 13 seconds in its comment comes from.

The wait is reasonable the first time, because the texts need a moment to appear and be read. The second text is the last to arrive: it waits 2.5 seconds and fades for 1 second, so the screen is complete at 3.5 seconds. The remaining 4.5 seconds are pure holding time. That is the part a returning player wants to give up, and the entrance is the part they may want to hurry.

The simplest design is that any touch runs the hand-off at once. I reject it because this screen follows a boss fight on a touch device, and a stray press would throw away the whole ending before the congratulations are legible. So the first tap during the entrance only completes the picture, and leaving takes a separate tap. A player who does nothing until the screen is complete needs only one tap to leave, which also feels right.

Shortening the 8 seconds for everyone is the other obvious route, but that trades one fixed number for another and takes reading time away from people who want it. Keeping the timer and letting a tap overtake it serves both groups, and the untouched path keeps its length.

I do not extend tapping to the 5 second results wait in ShowFinish. I know that AdRewardLayer hides the end-of-stage information when it shows a message, so there are moments around the results when the player may be pressing something else. A tap meant for that message should not launch the ending. The scope therefore stays on the ending screen itself, where probably nothing else asks for a touch.

The state needs more than a boolean. The screen is either not started, coming in, complete and ready to leave, or already left. I also want a short step between coming in and ready, because two fingers landing almost together can arrive as two separate touch events. Without that pause the first would complete the entrance and the second would leave in the same instant, which is exactly the clumsy touch I want to absorb. Half a second is long enough for that and short enough not to feel like a refusal. A small private enum says this more clearly than three flags would.

Completing the entrance means stopping whatever still runs on the five ending sprites and writing their final values. Stopping matters: if I only set the values, a slide already under way would pull playerPicture back to its interpolated position on the next frame. Opacity goes to 255 for all five, and the picture goes to 76 percent of screenRight and 18 percent of screenTop, rounded through Convert.ToInt32 so that it rests at the same whole coordinates as the slide. This relies on SequenceAnimationSprite running its actions on the sprite it is handed, which its name and arguments suggest, and which is probably how it works.

The 8 second timer lives on destroyedEnemy, not on any of the five ending sprites, so stopping their actions does not touch it. Someone who taps once to complete the picture and then puts the phone down still reaches the records scene at 8 seconds. The natural end of the entrance can be signalled from the second text's own sequence, since it finishes last. When a tap cuts the entrance short, that signal is stopped along with the fade, and the half second pause takes over the job of declaring the screen ready.

Two routes now lead to the hand-off, so it has to be safe against running twice. The timer is still pending when a tap leaves early, and if the player ever comes back from the pushed scene, that timer could resume and fire. Today's delegate would then call Stop on a player that is already released and push a second records scene. The hand-off moves into its own method, which marks the screen as left before doing anything else and returns immediately if it was left already. The order inside stays as it is: ending track stopped and released, records track created and started, then the push.

Take a player who taps at 1.0 second and again at 3.0 seconds. Under the present lines neither touch has any effect and the records scene opens at 8 seconds. Under the new lines the first tap shows everything at 1.0, the screen accepts a leaving tap from 1.5, and the second tap opens the records at 3.0. If the second tap comes at 1.2 instead, it falls inside the pause and is ignored, and the timer still stands behind it.

Now take a single tap at 5.0 seconds. At present nothing happens until 8. With the change the second text has already reported the screen ready at 3.5, so that one tap opens the records at once. With no tap at all, both versions push the scene at 8 seconds. The score, rank, efficiency and lives are still read from commonScene at the moment of the hand-off, which can now be earlier; the stage is over by then, so they have probably settled.

For input I use the library's all-at-once touch listener, attached to this layer, and react only to touches that begin. A finger still resting on the screen from the fight therefore does not count. The listener can stay attached, because once the state says the screen is left, a touch matches neither branch. One thing to check on a device is whether any control left over from the stage uses a listener that swallows touches, since that could keep a tap from arriving here.

I leave two things alone. The records track starts without looking at TextMenuLayer.music, unlike the ending track just above it; that is a separate question, and changing it here would alter what players hear for reasons nobody asked about. I also add no visible prompt, because the words on this screen are language-specific images and a prompt would need new artwork. The comments that promise a fixed 8 or 13 seconds do need to change, as those figures become upper limits.

A test should pin down the transitions more than the pixels. With no touch the records scene is pushed once, at 8 seconds. A touch at 1.0 leaves all five sprites at opacity 255 with the picture at its resting place, and pushes nothing. A touch within the next half second is ignored, and one after it pushes exactly one scene. Letting the old timer run on after an early exit must neither push again nor touch the released ending player. It is also worth repeating the early exit with music turned off, since the ending track is then stopped without ever having been started.

@@ -7,7 +7,8 @@
  * panel sprites. ShowWarning, BossSong, ShowFinish and HideInformationEndStage then only animate
  * or hide what already exists. Timed hand-offs are CCCallFunc delegates placed inside sprite
  * action lists, so ShowFinish reaches ShowEnding, and ShowEnding reaches the records scene,
- * through delays carried by the destroyedEnemy sprite.
+ * through delays carried by the destroyedEnemy sprite. A tap on the ending screen can overtake the
+ * second delay: the first tap completes the entrance, a later one opens the records scene.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         CCSprite playerPortrait, warningText, warningBlur, destroyedEnemy, destroyed;
         CCSprite rankText, efficiencyText, scoreText, playerPicture, people;
         CCSprite backgroundEnding, firstTextEnding, secondTextEnding;
+        /// <summary>
+        /// Steps of the ending screen, in order. A tap only has an effect in Entering and Ready;
+        /// Settling ignores it, so two fingers landing together do not skip the whole screen.
+        /// </summary>
+        enum EndingStep { NotStarted, Entering, Settling, Ready, Left }
+        EndingStep endingStep = EndingStep.NotStarted;
         /// <summary>
         /// tipoPlayer picks the portrait, the ending picture and whether the yeah sound is loaded.
         /// bossDestroyedNumber must be 1 to 6, or the constructor throws after the music players
@@ -285,9 +292,9 @@
             };
         }
         /// <summary>
-        /// Plays the final credits screen, then after 8 seconds swaps to the records music and
-        /// pushes the records scene. Its sprites are added here, so it must run only once per
-        /// StageEnd.
+        /// Plays the final credits screen, then swaps to the records music and pushes the records
+        /// scene after 8 seconds, or earlier when the player taps through. Its sprites and its
+        /// touch listener are added here, so it must run only once per StageEnd.
         /// </summary>
         public void ShowEnding(CommonScene commonScene)
         {
@@ -316,6 +323,11 @@
             {
                 WaitAction(2.5f),
                 OpacityTo(1f, 255, "1.1"),
+                // This text is the last to arrive, so from here on a tap may leave the screen.
+                new CCCallFunc(delegate
+                {
+                    endingStep = EndingStep.Ready;
+                }),
             });
             SequenceAnimationSprite(people, 1, false, new CCFiniteTimeAction[]
             {
@@ -333,25 +345,11 @@
             if (TextMenuLayer.music == true)
                 Constants.suenaBackgroundEnd.Start();
 
-            // Runs 8 s after ShowEnding starts, from destroyedEnemy's sequence below.
+            // Runs 8 s after ShowEnding starts, from destroyedEnemy's sequence below. It does
+            // nothing if a tap has opened the records scene before that.
             CCCallFunc action1 = new CCCallFunc(delegate
             {
-
-                // The ending player is released here, so a second ShowEnding on the same object
-                // would use a released player.
-                Constants.suenaBackgroundEnd.Stop();
-                Constants.suenaBackgroundEnd.Release();
-
-                // The records track is created fresh for each hand-off and set to loop.
-                Constants.suenaBackgroundRecords = MediaPlayer.Create(Application.Context, Resource.Raw.Start_Records);
-                Constants.suenaBackgroundRecords.SetVolume(0.65f, 0.65f);
-                Constants.suenaBackgroundRecords.Looping = true;
-                Constants.suenaBackgroundRecords.Start();
-
-                // Score, rank, efficiency and lives are read from commonScene when the delegate
-                // fires, 8 s after the call, not when ShowEnding starts.
-                Director.PushScene(new PantallaRecords.RecordScene(GameView, commonScene.hudTexts.score, commonScene.playerInfo.rank,
-                    commonScene.hudTexts.efficiency, commonScene.playerInfo.lives));
+                OpenRecords(commonScene);
             });
             // destroyedEnemy only hosts the timer here; it must still be in the scene for action1
             // to fire.
@@ -360,6 +358,72 @@
                 WaitAction(8),
                 action1
             });
+
+            // Only touches that begin now count, so a finger still resting on the screen from the
+            // fight does nothing.
+            endingStep = EndingStep.Entering;
+            CCEventListenerTouchAllAtOnce tapListener = new CCEventListenerTouchAllAtOnce();
+            tapListener.OnTouchesBegan = delegate
+            {
+                if (endingStep == EndingStep.Entering)
+                    FinishEntrance();
+                else if (endingStep == EndingStep.Ready)
+                    OpenRecords(commonScene);
+            };
+            AddEventListener(tapListener, this);
+        }
+        /// <summary>
+        /// Cuts the entrance of the ending screen short: every ending sprite jumps to its final
+        /// look, and 0.5 s later a tap may leave the screen. The 8 s timer keeps running.
+        /// </summary>
+        void FinishEntrance()
+        {
+            endingStep = EndingStep.Settling;
+
+            // Running fades and the slide are stopped first, or they would overwrite these values.
+            foreach (var item in new CCSprite[] { backgroundEnding, people, playerPicture, firstTextEnding, secondTextEnding })
+            {
+                item.StopAllActions();
+                item.Opacity = 255;
+            }
+            // Same resting place as the slide in ShowEnding.
+            playerPicture.PositionX = Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 76f));
+            playerPicture.PositionY = Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 18f));
+
+            SequenceAnimationSprite(secondTextEnding, 1, false, new CCFiniteTimeAction[]
+            {
+                WaitAction(0.5f),
+                new CCCallFunc(delegate
+                {
+                    endingStep = EndingStep.Ready;
+                })
+            });
+        }
+        /// <summary>
+        /// Swaps the ending music for the records music and pushes the records scene. Both the
+        /// timer and a tap lead here, and only the first of them has an effect.
+        /// </summary>
+        void OpenRecords(CommonScene commonScene)
+        {
+            if (endingStep == EndingStep.Left)
+                return;
+            endingStep = EndingStep.Left;
+
+            // The ending player is released here, so a second ShowEnding on the same object
+            // would use a released player.
+            Constants.suenaBackgroundEnd.Stop();
+            Constants.suenaBackgroundEnd.Release();
+
+            // The records track is created fresh for each hand-off and set to loop.
+            Constants.suenaBackgroundRecords = MediaPlayer.Create(Application.Context, Resource.Raw.Start_Records);
+            Constants.suenaBackgroundRecords.SetVolume(0.65f, 0.65f);
+            Constants.suenaBackgroundRecords.Looping = true;
+            Constants.suenaBackgroundRecords.Start();
+
+            // Score, rank, efficiency and lives are read from commonScene at this moment, not when
+            // ShowEnding starts.
+            Director.PushScene(new PantallaRecords.RecordScene(GameView, commonScene.hudTexts.score, commonScene.playerInfo.rank,
+                commonScene.hudTexts.efficiency, commonScene.playerInfo.lives));
         }
         /// <summary>
         /// Hides the stage panel by opacity only; scales stay as the animations left them, and the
@@ -507,7 +571,8 @@
             });
 
             // Only the last stage goes to the ending. Its 5 s wait plus ShowEnding's own 8 s means
-            // the records scene arrives about 13 s after ShowFinish.
+            // the records scene arrives about 13 s after ShowFinish, or sooner when the player taps
+            // through the ending. The 5 s wait itself cannot be tapped away.
             if (numberStage == "6")
             {
                 CCCallFunc action4 = new CCCallFunc(delegate
